The folder picker for adding a backup directory always opens at the root of C:, even though backup locations usually sit on another drive or a network disk. Anyone adding several neighbouring folders has to navigate there from scratch each time. The picker should open next to the most recently added location that can still be reached, and at C:\ when there is none.

ButtonClick builds the OpenFolderDialog with InitialDirectory fixed to "C:\\". That value ignores what the window already knows: _configData holds the backup paths as an in-memory list. Someone who has just added one folder on a second drive and wants the folder beside it gets no help, because the starting point is the same whatever the list contains.

The list itself is enough to choose a better start. New paths are probably appended, which I should confirm where the selected folder is saved, so the last entry is the latest one. I want its parent rather than the entry itself: the entry is already a backup location, so the next useful choice is more likely a sibling. With E:\Backup\A and F:\Sync\Docs stored in that order, the present code opens at C:\, and the new code opens at F:\Sync. I considered keeping the last chosen folder in a field, but that would be forgotten when the window closes, while the stored list should survive. Saving a separate setting would be more than this needs.

The latest entry may be on a drive that is unplugged, so I walk the list from the end and take the first entry whose parent exists. If F: is missing in the example above, the result is E:\Backup. If nothing qualifies, or the list is empty, the start stays C:\, exactly as now. A drive root needs care, since Path.GetDirectoryName returns null for it; for D:\ I fall back to the path itself, so the picker opens at D:\. A trailing separator also matters: without trimming, the parent of E:\Backup\A\ would come out as E:\Backup\A instead of E:\Backup. Blank entries and ones that are not fully qualified are skipped, because a relative path would be resolved against whatever the current directory happens to be.

The cost is a Directory.Exists call per entry tried, on the UI thread, just before the dialog appears. For local drives that is negligible. A network share that has gone away can make the check wait, and several such entries at the end of the list would add up. I accept that because the walk stops at the first hit and only runs on a click, but it is the thing to revisit if opening the picker ever feels slow. The lookup sits after the _pathsUnreadable guard, so it does not run when adding is refused.

Only the starting folder changes; the dialog title and the handling of a cancelled dialog stay as they are. A test should pin down the choice of folder: an empty list gives C:\, the last reachable entry wins over earlier ones, a missing parent falls through to the entry before it, a drive root gives itself, and a trailing separator makes no difference.

@@ -340,6 +340,33 @@
             _contentGrid.Children.Add(bottomPanel);
         }
 
+        /// <summary>
+        /// Chooses where the add dialog opens: the parent folder of the latest stored path whose
+        /// parent still exists, or C:\ when no stored path qualifies.
+        /// </summary>
+        private string GetDialogStartFolder()
+        {
+            // New paths are appended, so the latest one is at the end of the list.
+            for (int i = _configData.Count - 1; i >= 0; i--)
+            {
+                var path = _configData[i];
+                // A relative entry would resolve against the current directory, so it is skipped.
+                if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+                {
+                    continue;
+                }
+                // The separator is trimmed first, otherwise the parent of "C:\a\" would be "C:\a".
+                // A drive root has no parent, so the root itself is used.
+                var folder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)) ?? path;
+                // An unplugged drive or a deleted folder falls through to the entry before it.
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return "C:\\";
+        }
+
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
             // Adding is refused while the stored list could not be parsed, because saving would
@@ -352,7 +379,8 @@
             OpenFolderDialog openFolderDialog = new OpenFolderDialog
             {
                 Title = "请选择备份文件存放地址",
-                InitialDirectory = "C:\\"
+                // Opens beside the latest reachable backup location.
+                InitialDirectory = GetDialogStartFolder()
             };
             // ShowDialog returns a nullable bool; a cancelled dialog returns without any change.
             if (openFolderDialog.ShowDialog() == true)
